A shot starts in the wrong place unless its projectile object happens to sit directly under the character. With a projectile that has no parent, the sideways offset is taken as a scene coordinate, so the shot appears near the scene origin however far away the character stands. The height setting is also ignored for every projectile that is not a MandoragoraMist. Shots should always start at the configured side and height offsets, measured from the character along its own axes. A MandoragoraMist kept directly under the character must start exactly where it does today.

The placement in Update mixes two coordinate spaces. It first sets the world position and rotation of _shotObj to those of the character, which is right for any parent. Then it calls SetLocalPositionX with the skeleton's local x plus _width, and that overwrites the x coordinate in the space of whatever parent _shotObj has at that moment. The offset is meant to be measured from the character, but nothing in that call refers to the character.

The two spaces agree only when the parent is the character itself. In that case the world assignment leaves a local position of zero, and replacing x yields the intended offset. For a MandoragoraMist the code calls ReturnOriginParent just before, so the mist is probably back under the character by then. No other projectile gets that treatment, so a MagicBullet that lives at the scene root, or that detaches itself in flight, is placed against the wrong frame.

Take a character at world (30, 0, 0) with no rotation and unit scale, a skeleton at local (0.2, 0.1, 0), _width 1.0 and _height 1.5. For a MagicBullet object without a parent, the present lines first put it at x 30 and then set its local x to 1.2. Without a parent, local is world, so the shot starts at x 1.2, almost 29 units away from the character. Under a parent sitting at world x 10 it would start at 11.2 instead, which is just as arbitrary.

The second half of the problem is height. _height is described as the height correction of the bullet, yet the only place that uses it is the MandoragoraMist branch, where it goes onto bulletSkeleton. In the example, a MagicBullet stays at the character's y of 0 whatever value is set. Both faults concern the same thing, the point where the shot starts, so I want to settle them together rather than leave a shot that is right sideways and wrong vertically.

The fix is to express the offset in the character's axes and let character.transform.TransformPoint turn it into a world position, which is then assigned once. The same MagicBullet then starts at (31.2, 1.6, 0) with no parent, with the character as parent, or with any other parent. If the character is turned 180 degrees around y, the offset turns with it and the x becomes 28.8, so the sideways distance stays on the correct side of the body.

The compatible case matters as much as the broken one. For a MandoragoraMist directly under the character, today's result is local (1.2, 0, 0), and TransformPoint of (1.2, 0, 0) is by definition the same world point, including under a scaled or mirrored character. The mist keeps its object at y 0 and its skeleton child at local y 1.6, because that child still receives the skeleton's y plus _height. Raising the object as well would count the height twice, so the start position takes a flag that says whether the object itself goes up.

I considered attaching _shotObj to the character before setting the local x. That would give the correct point, but it changes who owns the object: the bullet would then follow the character while flying, unless its own code detaches it. It could also disturb projectiles that are deliberately kept outside the character. Computing a world point leaves the hierarchy alone. Simply adding the offset to the world x is no better, since it ignores the character's rotation and would push the shot to the wrong side when it faces the other way.

For the height I raise the whole object whenever there is no MandoragoraMist, rather than looking for some child in MagicBullet to move. I have no basis for assuming such a child exists, while moving the object works for any projectile. It also means the position is complete before SetActive(true), so anything the projectile does on being enabled already finds it at the final start point.

This has a visible consequence: nodes that fire something other than a MandoragoraMist and still hold the default _height of 1.5 will now fire higher. That is what the field promises, but prefabs that compensate with their own raised child will need _height set to cancel it. Because the skeleton's local y is included, zero height means the skeleton's level, and the field's description should say so. I would go through the existing nodes once for this.

One shape of set-up moves besides the plainly broken ones. If a projectile hangs under some child of the character that is itself shifted, its start used to be measured from that child and is now measured from the character. The skeleton's own local x is already part of the sum, so the old result counted such a shift a second time whenever that child was the skeleton. Measuring from the character is the only reading that holds for every parent.

I leave the origin handed to MagicBullet as the character's local position. It probably serves as a reference point for the flight, and shifting it by the offsets could alter range or trajectory, which is a different matter from where the shot begins. It still has to be checked that MagicBullet does not set its own position from origin on its first frame, because that would discard the start point. A short comment at that assignment makes clear that the offsets are left out on purpose.

A test should place a character away from the scene origin and run Update for a MagicBullet object with no parent, with the character as parent and with a shifted foreign parent, expecting the same world point each time. It should repeat this with the character turned 180 degrees. A further case should hold a MandoragoraMist under the character and pin the object's local position at (1.2, 0, 0) and the bulletSkeleton's local y at 1.6, so that the height is never applied twice.

@@ -4,6 +4,11 @@
  * direction, speed, angle, curve, gravity and origin into either a MandoragoraMist or a
  * MagicBullet component. It then clears the attack's hit list and triggers the "start" animation,
  * and returns Success after a single frame.
+ *
+ * The start point is measured from the character along the character's own axes, so the parent of
+ * the projectile object has no influence on it. The sideways offset always moves the object. The
+ * height offset moves the skeleton child of a MandoragoraMist, and the object itself for any
+ * other projectile.
  */
 using UnityEngine;
 
@@ -15,11 +20,19 @@
     public class MandoragoraShotAction : CharacterAction
     {
         public GameObject _shotObj;	//撃つゲームオブジェクト
+        /// <summary>
+        /// Height of the shot above the skeleton's local y, along the character's own up axis.
+        /// Applies to every kind of projectile. Zero fires from the level of the skeleton.
+        /// </summary>
         public float _height = 1.5f;	//弾の位置高さ補正
 		public float _angle;	//真っ直ぐの角度 上が＋
 		public float _curve;	//曲がる量 マイナスは上に行く
 		public float _speed;	//初速
 		public float _gravity;	//重力
+        /// <summary>
+        /// Sideways distance from the skeleton's local x, along the character's own x axis. It
+        /// turns with the character and does not depend on the parent of the shot object.
+        /// </summary>
         public float _width;        //身体からの横位置
 		[HideInInspector]
 		public PlayerWeapon _PlayerWeapon;	//所持武器情報の取得用
@@ -57,6 +70,33 @@
 			base.OnEnable();
 		}
 
+		/// <summary>
+		/// Height of the shot in the character's local space.
+		/// </summary>
+		private float GetShotHeight()
+		{
+			return _skeleton.transform.localPosition.y + _height;
+		}
+
+		/// <summary>
+		/// World position where the shot object starts.
+		/// </summary>
+		/// <param name="raiseObject">
+		/// True when the object itself carries the height offset, false when a child of it does.
+		/// </param>
+		private Vector3 GetShotStartPosition(bool raiseObject)
+		{
+			// The local x is the skeleton's local x plus _width. For example, 0.2 plus 1.0
+			// gives 1.2.
+			Vector3 offset = Vector3.zero;
+			offset.x = _skeleton.transform.localPosition.x + _width;
+			if (raiseObject) offset.y = GetShotHeight();
+
+			// TransformPoint applies the character's position, rotation and scale, so the offset
+			// ends up on the correct side whichever way the character is turned.
+			return character.transform.TransformPoint(offset);
+		}
+
 		//update and return Status
 		public override Status Update()
 		{
@@ -72,11 +112,14 @@
             if (_shotObj.activeSelf) _shotObj.SetActive(false);
             if (Magic != null) Magic.ReturnOriginParent();
 
-            _shotObj.transform.position = character.transform.position;
+            // The start point is assigned as a world position. A local position would be read
+            // against whatever parent the object has right now, and only a MandoragoraMist is
+            // handed back to its own parent above.
+            // A MandoragoraMist gets its height through its skeleton child further down. For any
+            // other projectile the object itself is raised.
+            bool raiseObject = Magic == null;
+            _shotObj.transform.position = GetShotStartPosition(raiseObject);
             _shotObj.transform.rotation = character.transform.rotation;
-            // The local x becomes the skeleton's local x plus _width. For example, 0.2 plus 1.0
-            // gives 1.2.
-            _shotObj.transform.SetLocalPositionX(_skeleton.transform.localPosition.x + _width);
 			_shotObj.SetActive(true);
 
             if (Magic != null)
@@ -84,7 +127,7 @@
                 Magic.Initialize();
                 // The height offset goes on the bullet's own skeleton child, not on the shot
                 // object.
-                Magic.bulletSkeleton.transform.SetLocalPositionY(_skeleton.transform.localPosition.y + _height);
+                Magic.bulletSkeleton.transform.SetLocalPositionY(GetShotHeight());
                 Magic.direction = character._direction;
                 Magic.speed = _speed;
                 Magic.angle = _angle;
@@ -104,6 +147,8 @@
                     magicBullet.speed = _speed;
                     magicBullet.angle = _angle;
                     magicBullet.gravity = _gravity;
+                    // Origin stays the character's own position. The sideways and height offsets
+                    // are only part of the object's start point.
                     magicBullet.origin = character.transform.localPosition;
                 }
             }
